While a low-memory warning is on screen, another request for one opens a second modal window over the first, and they can pile up if nobody is at the machine. At most one of the two low-memory warnings should be open at a time. A request made meanwhile should show nothing and report that no stack is to be sent; the 3 GB variant should keep answering true. Once the window closes, warnings work as before.

ShowMemoryWarning creates a new UserWarningOutOfMemoryForm on every call, and ShowMemoryWarning3G does the same with UserWarningOutOfMemory3G. Neither checks whether such a window is already up. A modal dialog blocks its caller but keeps processing messages, so a timer tick or a dispatched callback can still reach these methods while the first window waits for an answer. The calls probably come from some periodic memory check; I still have to confirm that, but the methods themselves allow the stacking either way. Each extra window also costs memory at the very moment the application is short of it.

I want one piece of state shared by both methods, since a 3G warning on top of the ordinary one is just as redundant as two of the same kind. A boolean, _memoryWarningOpen, is enough. I make it static because the question is what the user has on screen, not which instance of the manager put it there, so the rule does not depend on how the component is created. Remembering the open window and bringing it forward would be an alternative, but the two window types differ and a modal window is already in front of its owner, so that gains little.

The check has to come before the window is constructed. A window that is built and never shown is waste, and in WPF an unclosed window can even keep the application from shutting down. The flag is set just before ShowDialogOnOwner and cleared in a finally block, so an exception from the dialog cannot silence every later warning. If a constructor throws, the flag has not been set yet. A plain field is sufficient as long as both methods run on the UI thread, which is probably so for code that opens dialogs; simultaneous calls from two threads would not be covered.

The skipped call still needs a return value. For ShowMemoryWarning it is false: the result says whether the user sends the stack, and nobody has been asked a second time. The first call still returns the real SendStack value after its own window closes. ShowMemoryWarning3G returns true whatever the user does, so it keeps returning true when it shows nothing. The returns comment on ShowMemoryWarning needs to mention the new case.

Take a ShowMemoryWarning call arriving while an earlier one is still open. Today it opens a second window and returns that window's SendStack; with the flag it returns false at once and the first window stays alone. If the nested call is ShowMemoryWarning3G, today a second window appears and the result is true, while afterwards the result is true with no window. A test should pin down both nested combinations, that the outer call still reports the user's choice, and that a warning opens again both after a normal close and after the dialog throws.

@@ -11,6 +11,10 @@
 	[Component]
 	internal class DiagnosticsManager : IDiagnosticsService
 	{
+		// Set while either low-memory warning is on screen. A modal dialog keeps processing messages,
+		// so another warning can be requested before the first one is closed.
+		private static bool _memoryWarningOpen;
+
 		private readonly IDialogStack _dialogStack;
 
 		public DiagnosticsManager(IDialogStack dialogStack)
@@ -33,11 +37,23 @@
 		/// Показывает предупреждение пользователю о том, что заканчивается доступный объем памяти
 		/// для работы приложения
 		/// </summary>
-		/// <returns>Отправляет ли пользователь стек</returns>
+		/// <returns>Отправляет ли пользователь стек; false, если предупреждение о памяти уже открыто</returns>
 		public bool ShowMemoryWarning()
 		{
+			// The user is already looking at a warning and has not agreed to send another stack.
+			if (_memoryWarningOpen)
+				return false;
+
 			var warning = new UserWarningOutOfMemoryForm();
-			warning.ShowDialogOnOwner(_dialogStack);
+			_memoryWarningOpen = true;
+			try
+			{
+				warning.ShowDialogOnOwner(_dialogStack);
+			}
+			finally
+			{
+				_memoryWarningOpen = false;
+			}
 			// Read after the modal dialog has closed, so it holds the user's final choice.
 			return warning.SendStack;
 		}
@@ -48,6 +64,10 @@
 		/// </summary>		
 		public bool ShowMemoryWarning3G()
 		{
+			// Checked before the window is created, so that no unused window is left behind.
+			if (_memoryWarningOpen)
+				return true;
+
 			// The message is three localized paragraphs separated by blank lines. This method
 			// always returns true, whatever the user does in the dialog.
 			var warning = new UserWarningOutOfMemory3G
@@ -56,7 +76,15 @@
 			};
 			warning.Message += PlatformUILocalizationDictionary.Используется32_разряднаяОперационнаяСистемаБезВключеннойПоддержкиРасширенияОперативнойПамятиПриложенияДо3Гб.GetLocalizedString() + "\n\n";
 			warning.Message += PlatformUILocalizationDictionary.РекомендуемВключитьПоддержкуРасширенияДоступнойОперативнойПамяти_.GetLocalizedString();
-			warning.ShowDialogOnOwner(_dialogStack);
+			_memoryWarningOpen = true;
+			try
+			{
+				warning.ShowDialogOnOwner(_dialogStack);
+			}
+			finally
+			{
+				_memoryWarningOpen = false;
+			}
 			return true;
 		}
 
